PublicationGroupCard gives DateTime views of when a card and its data last changed, but only the card's UTC view can be assigned. Anyone holding a local time, or wanting to set or clear the data's update time, has to convert to the raw number by hand. There is also no way to ask when the card last changed in any respect, and a card with no badge time still reports a date. Make the card and data views assignable in both UTC and local time, and offer the most recent update in both, with null when neither time is known. The JSON must stay the same.

The class keeps two raw numbers, BadgeUpdated and DataUpdated, and puts DateTime views on top of them. The views do not match each other. CardUpdatedDateTimeUtc has a getter and a setter, while CardUpdatedDateTimeLocal, DataUpdatedDateTimeUtc and DataUpdatedDateTimeLocal only have getters. The comment on the data view even tells people to change DataUpdated directly, which means each caller has to know which helper conversion belongs to that number.

The gap invites a quiet mistake. Someone with a local time finds CardUpdatedDateTimeLocal read-only and reaches for the one setter that exists, on CardUpdatedDateTimeUtc. That setter hands the value to ToUnixTimestampExtended as it is. Whether the helper looks at DateTime.Kind still has to be checked; if it does not, the stored number is off by the host's offset.

The second gap is the question of how recent a card is. The card time is a plain DateTime and the data time is nullable, so every consumer who wants the later one has to write the same comparison. It also has to remember that the two sides express "unknown" differently: DataUpdated is null, but BadgeUpdated is a non-nullable long and simply stays 0 when its key is missing. The card view then converts that 0 like any other number, presumably to the start of 1970.

I want the setters to follow the path the getters already take. The local getters go through the UTC view, so the local setters go through it too, after ToUniversalTime. The UTC data setter is then the only new place that calls ToUnixTimestampExtended, and it mirrors what the card's setter does. Null passes through each data setter and ends as a null DataUpdated, which gives callers a way to clear the value without touching the raw number.

ToUniversalTime is the right call for the local views because of how it treats Kind. A Local value is converted, a Utc value comes back unchanged, and an Unspecified value is taken as local, which is what someone assigning to a property named Local means. I leave the existing CardUpdatedDateTimeUtc setter as it is. Adding a conversion there could change what current callers store, and an Unspecified value has to be read as UTC there, not as local. I document that expectation on it instead.

Take a host at UTC+2 and a local time of 14:00 on 1 June 2024. At present, assigning it to CardUpdatedDateTimeLocal does not compile, and assigning it to CardUpdatedDateTimeUtc passes 14:00 straight to the helper. With the setter in place, CardUpdatedDateTimeLocal turns it into 12:00 UTC first, and BadgeUpdated receives the number for 12:00. Reading the local view back then gives 14:00 again, at whatever resolution the helper keeps.

For the most recent update I add LastUpdatedDateTimeUtc and LastUpdatedDateTimeLocal, both nullable and read-only. A setter would make no sense, since there is no single number behind them. I compare the converted DateTime values and not the raw longs. The raw numbers probably share a unit, as both go through the same helper, but comparing after conversion does not depend on that, and it returns exactly what the individual views return.

A BadgeUpdated of 0 counts as unknown there. Take BadgeUpdated 0 and DataUpdated null: today CardUpdatedDateTimeUtc yields the helper's date for 0 and nothing says that the time is missing, whereas the new view yields null. With a badge time of 10:00 and a data time of 12:00 on the same day it yields 12:00; with the data time null it yields 10:00. If the two are equal, the card time is returned, which is the same instant. A DataUpdated that is really 0 is still treated as a value, because that member already has null to say absent.

The tempting alternative is to make BadgeUpdated nullable so that both sides express absence alike. That would break code that relies on a plain long: the rendering utility copies BadgeUpdated and DataUpdated directly into its own card record. It could also change what is written for a card without a badge time. Making CardUpdatedDateTimeUtc nullable has a similar cost for anyone using it as a DateTime. So both keep their types and results, and the null appears only on the new views.

Serialization needs care but no new work. Every view carries JsonIgnore, and the new ones must as well, or Json.NET would start emitting extra keys. Clearing the data time leaves DataUpdated null, and its NullValueHandling.Ignore setting already leaves the dateUpdated key out when writing. The keys and number formats therefore stay as they are.

Daylight saving deserves a thought. In the hour that occurs twice in autumn, a value produced by ToLocalTime remembers which occurrence it came from, so assigning it back reaches the right instant. A local value built by hand in that hour is taken as standard time, which is the platform's usual rule and not something this class should second-guess. Several comments also have to change: the header speaks of four computed properties, and the data view says that it has no setter. Both would become false.

Tests should pin down that each assignable view writes the expected raw number, that a local value and its UTC equivalent store the same one, and that null through either data view clears DataUpdated. For the latest time I would cover badge only, data only, each side being newer, and neither present. A serialization check should confirm that no view name appears in the JSON. The local cases should compare against ToUniversalTime and not fixed hours, so that they pass in any time zone.

@@ -1,8 +1,10 @@
 /*
  * Describes a card together with its subscriptions, metadata, overrides and owner, and adds
  * DateTime views over its badgeUpdated and dateUpdated numbers. Json.NET serializes only the raw
- * numbers. The four DateTime properties are computed on every read, and two of them return null
- * when no update time is present.
+ * numbers. The DateTime properties are computed on every read. The card and data views can also be
+ * assigned, in UTC or in local time, and then overwrite the raw number behind them. The LastUpdated
+ * views are read-only and give the later of the two times. The data and LastUpdated views return
+ * null when no update time is present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a card without this value keeps 0. The LastUpdated views treat that 0 as
+        /// "no update time", while the CardUpdated views convert it like any other number.
+        /// </summary>
         [JsonProperty(PropertyName = "badgeUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public long BadgeUpdated { get; set; }
 
@@ -81,33 +87,79 @@
 
         /// <summary>
         /// Mapped to the "dateUpdated" key and nullable, so a card without that value keeps null
-        /// instead of 0.
+        /// instead of 0. Assigning null to DataUpdatedDateTimeUtc or DataUpdatedDateTimeLocal clears
+        /// it, and the key is then left out when writing.
         /// </summary>
         [JsonProperty(PropertyName = "dateUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public long? DataUpdated { get; set; }
 
         /// <summary>
         /// Reading converts BadgeUpdated through the helper. Assigning converts back and overwrites
-        /// BadgeUpdated, which is the value that gets serialized.
+        /// BadgeUpdated, which is the value that gets serialized. The assigned value goes to the
+        /// helper as it is, so it should be in UTC; use CardUpdatedDateTimeLocal for local times.
         /// </summary>
         [JsonIgnore]
         public DateTime CardUpdatedDateTimeUtc { get { return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(this.BadgeUpdated); } set { this.BadgeUpdated = DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value); } }
 
+        /// <summary>
+        /// The same time in the host's time zone. Assigning converts to UTC first and then overwrites
+        /// BadgeUpdated; a value of unspecified kind is taken as local.
+        /// </summary>
         [JsonIgnore]
-        public DateTime CardUpdatedDateTimeLocal { get { return CardUpdatedDateTimeUtc.ToLocalTime(); } }
+        public DateTime CardUpdatedDateTimeLocal
+        {
+            get { return this.CardUpdatedDateTimeUtc.ToLocalTime(); }
+            set { this.CardUpdatedDateTimeUtc = value.ToUniversalTime(); }
+        }
 
         /// <summary>
-        /// Returns null when DataUpdated is null instead of converting a default value. There is no
-        /// setter, so change DataUpdated directly.
+        /// Returns null when DataUpdated is null instead of converting a default value. Assigning
+        /// overwrites DataUpdated, and assigning null clears it. The assigned value should be in UTC.
         /// </summary>
         [JsonIgnore]
-        public DateTime? DataUpdatedDateTimeUtc { get { return this.DataUpdated.HasValue ? DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(this.DataUpdated.Value) : (DateTime?)null; } }
+        public DateTime? DataUpdatedDateTimeUtc
+        {
+            get { return this.DataUpdated.HasValue ? DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(this.DataUpdated.Value) : (DateTime?)null; }
+            set { this.DataUpdated = value.HasValue ? DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value.Value) : (long?)null; }
+        }
 
         /// <summary>
-        /// Passes a null through unchanged; otherwise it converts the UTC value using the host's
-        /// time zone.
+        /// Passes a null through unchanged in both directions; otherwise it converts from and to the
+        /// UTC value using the host's time zone. A value of unspecified kind is taken as local.
         /// </summary>
         [JsonIgnore]
-        public DateTime? DataUpdatedDateTimeLocal { get { return this.DataUpdatedDateTimeUtc.HasValue ? this.DataUpdatedDateTimeUtc.Value.ToLocalTime() : (DateTime?)null; } }
+        public DateTime? DataUpdatedDateTimeLocal
+        {
+            get { return this.DataUpdatedDateTimeUtc.HasValue ? this.DataUpdatedDateTimeUtc.Value.ToLocalTime() : (DateTime?)null; }
+            set { this.DataUpdatedDateTimeUtc = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The later of the card's and the data's update times. A side without a time is left out,
+        /// and the result is null when BadgeUpdated is 0 and DataUpdated is null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdatedDateTimeUtc
+        {
+            get
+            {
+                DateTime? dataUpdated = this.DataUpdatedDateTimeUtc;
+
+                if (this.BadgeUpdated == 0)
+                {
+                    return dataUpdated;
+                }
+
+                DateTime cardUpdated = this.CardUpdatedDateTimeUtc;
+
+                return dataUpdated.HasValue && dataUpdated.Value > cardUpdated ? dataUpdated : cardUpdated;
+            }
+        }
+
+        [JsonIgnore]
+        public DateTime? LastUpdatedDateTimeLocal
+        {
+            get { return this.LastUpdatedDateTimeUtc.HasValue ? this.LastUpdatedDateTimeUtc.Value.ToLocalTime() : (DateTime?)null; }
+        }
     }
 }
